The constant and argument helpers are meant to emit the shortest IL form, but they go wrong outside the small non-negative range. Constants from -128 to -1 get a full four-byte operand, and constants just above the int range always take an eight-byte one, though shorter encodings exist. Worse, an argument index that does not fit in 16 bits is silently cut down, so the generated method reads a different argument. Every constant should keep its value and stack type while using the compact encoding available, and an impossible argument index should fail immediately with an out-of-range error.

The header promises common IL in its shortest form, and the `Emit` overload for a `long` keeps that promise only on the non-negative side. The switch works on `(ulong)value`, so any negative number becomes a huge unsigned one and misses every case. The next test asks for `value >= 0`, so negatives miss `Ldc_I4_S` as well and end up in the general `Ldc_I4` branch. The comment above the switch even describes this for -1. The emitted constant is correct, but it is not the form the helper claims to choose.

Two examples show the cost. For -1 the present code writes `Ldc_I4` with a four-byte operand, five bytes in all, while `Ldc_I4_M1` is a single byte with the same effect. For -100 it again writes five bytes, while `Ldc_I4_S` needs two: its operand is a signed byte that is sign-extended to int32 when loaded. With the switch on the signed value and a case for -1, and with the short range starting at `sbyte.MinValue`, these inputs give one and two bytes. The pushed values stay -1 and -100, and both are still int32.

The unsigned cast protects nothing that is worth keeping. A switch on a `long` compares the signed value directly, so a negative number cannot match one of the labels 0 to 8 by accident. Dropping the cast is therefore safe for the existing cases, and it lets -1 sit beside them as an ordinary label. I prefer that to a separate test for -1 ahead of the switch, because the single-byte forms then stay together in one place.

The other end of the range has a similar gap. Anything outside int goes straight to `Ldc_I8`, which takes nine bytes. Values above `int.MaxValue` that still fit in 32 unsigned bits can be written as `Ldc_I4` with the same bit pattern followed by `Conv_U8`, which is six bytes. For 3000000000 the int operand is -1294967296, and `Conv_U8` zero-extends it back to 3000000000 as an int64. It has to be `Conv_U8` and not `Conv_I8`, since the signed conversion would leave the negative number on the stack.

The type left on the stack is the part I want to be most careful about. Today an int-range value pushes an int32 and only larger magnitudes push an int64, although the parameter is a `long`. Making it always push an int64 would look tidier, but callers probably combine these constants with int32 operands, and that would break their IL. So the split stays exactly where it is: the negative short forms push int32, and the new pair for the unsigned range ends in int64 just as `Ldc_I8` does. The comment should spell this out, because a conversion in the middle of the constant path otherwise invites doubt.

`LoadArgument` has the more serious fault. Its last line casts the index to `short` with no check on what is lost. In C#'s default unchecked context an index of 65536 becomes 0, so the generated method quietly loads its first argument. An index of -1 fails the `value >= 0` test, reaches the same line and becomes the bit pattern for 65535. In both cases the mistake only shows up later, either as a wrong value or as an invalid program, far from the call that caused it.

No `Ldarg` form can express such an index, so there is no better encoding to fall back on and the only honest answer is to refuse. I throw `ArgumentOutOfRangeException` before the switch, so nothing has been written to the generator when it fails. The limit is `ushort.MaxValue`, because the instruction's operand is an unsigned 16-bit number. Limiting to `short.MaxValue` would match the type of the cast, but it would reject indexes from 32768 up that are encoded properly today. Whether the method being built really has that many parameters is not something this helper can judge.

That upper half also explains why the cast should be explicitly `unchecked`. For 40000 the `short` is -25536, whose bits are precisely the 16-bit index wanted, so the wraparound there is intended. If the project is ever built with overflow checking on, a plain cast would throw for a legal index. The same reasoning applies to the int operand in the new unsigned constant path. Once negatives are refused at the top, the lower bound on the `Ldarg_S` test says nothing any more, and comparing with `byte.MaxValue` is enough.

Callers will notice two things. The IL for the affected constants gets shorter, and for the unsigned range it is two instructions instead of one. Label-based branches are resolved by the generator, so the different sizes should not matter to them; only code that counts bytes by hand or compares raw IL would care, and I still have to check that nothing does. The other visible effect is the exception for an index that could never have been loaded correctly.

A test should build small dynamic methods that return the constant and check both value and stack type at the edges: -129, -128, -1, 0, 8, 127, 128, `int.MaxValue`, `int.MaxValue` plus one, `uint.MaxValue` and `uint.MaxValue` plus one. Comparing `ILOffset` before and after each call pins the encoding size, for instance one byte for -1, two for -128 and five for -129. For arguments it should confirm that -1 and 65536 throw and leave `ILOffset` unmoved, while 255, 256 and 65535 still emit.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers that emit common IL in its shortest form: constant loads, argument loads,
  * pops, duplicates, byte element addresses, and +1 or -1 on the stack top.
+ * An argument index that no Ldarg form can encode is rejected.
  */
+using System;
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
 
@@ -11,11 +13,15 @@
 	{
 		public static void Emit(this ILGenerator il, long value)
 		{ 
-			// Casting to ulong keeps negatives out of the 0..8 cases, so -1 goes to Ldc_I4. Values
-			// 9..127 use Ldc_I4_S and the rest of the int range uses Ldc_I4, all pushing an int32;
-			// only values outside int push an int64.
-			switch ((ulong)value)
+			// Values -1..8 have single-byte opcodes, the rest of -128..127 uses Ldc_I4_S and the rest
+			// of the int range uses Ldc_I4, all pushing an int32.
+			// Only values outside int push an int64: those that fit in uint are loaded as an int32
+			// and widened, everything else uses Ldc_I8.
+			switch (value)
 			{
+			case -1:
+				il.Emit(OpCodes.Ldc_I4_M1);
+				return;
 			case 0x00:
 				il.Emit(OpCodes.Ldc_I4_0);
 				return;
@@ -44,7 +50,8 @@
 				il.Emit(OpCodes.Ldc_I4_8);
 				return;
 			}
-			if (value >= 0 && value <= sbyte.MaxValue)
+			// Ldc_I4_S sign-extends its one-byte operand, so it serves negatives as well.
+			if (value >= sbyte.MinValue && value <= sbyte.MaxValue)
 			{
 				il.Emit(OpCodes.Ldc_I4_S, (sbyte)value);
 				return;
@@ -54,10 +61,27 @@
 				il.Emit(OpCodes.Ldc_I4, (int)value);
 				return;
 			}
+			// Six bytes instead of the nine of Ldc_I8. The operand carries the low 32 bits, which may
+			// read as a negative int; Conv_U8 zero-extends them back to the original int64.
+			if (value > int.MaxValue && value <= uint.MaxValue)
+			{
+				il.Emit(OpCodes.Ldc_I4, unchecked((int)value));
+				il.Emit(OpCodes.Conv_U8);
+				return;
+			}
 			il.Emit(OpCodes.Ldc_I8, value);
 		}
+		/// <summary>
+		/// Pushes the argument with the given index. The index must be in 0..65535, the range of the
+		/// Ldarg operand; anything else throws before any IL is emitted.
+		/// </summary>
 		public static void LoadArgument(this ILGenerator il, int value)
 		{
+			// Cutting the index down to 16 bits would silently load a different argument.
+			if (value < 0 || value > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Argument index must fit in an unsigned 16-bit operand.");
+			}
 			switch (value)
 			{
 			case 0:
@@ -73,14 +97,15 @@
 				il.Emit(OpCodes.Ldarg_3);
 				return;
 			}
-			// Arguments 4..255 use the one-byte Ldarg_S; larger indexes use Ldarg with a 16-bit
-			// index.
-			if (value >= 0 && value <= 255)
+			// Arguments 4..255 use the one-byte Ldarg_S; larger indexes use Ldarg. Its operand is an
+			// unsigned 16-bit index passed as a short, so 32768..65535 wrap to negative shorts with
+			// the right bits and must not count as an overflow.
+			if (value <= byte.MaxValue)
 			{
 				il.Emit(OpCodes.Ldarg_S, (byte)value);
 				return;
 			}
-			il.Emit(OpCodes.Ldarg, (short)value);
+			il.Emit(OpCodes.Ldarg, unchecked((short)value));
 		}
 		public static void Pop(this ILGenerator il, int count) { for (var i = 0; i < count; i++) il.Emit(OpCodes.Pop); }
 		public static void Duplicate(this ILGenerator il) { il.Emit(OpCodes.Dup); }
